When a document is generated, the caller of EvaulateBookmark cannot tell which template bookmarks were left without content. Missing or duplicate settings, failed lookups, unknown bookmark types and failing helpers all end the same quiet way, and an unknown type is not even logged. After the call, the caller should be able to ask which bookmarks were not filled and for what reason, and whether the whole list was worked through. In preview mode, one failing label should no longer deprive the remaining bookmarks of theirs. Existing calls and log texts must keep working as they are.

EvaulateBookmark returns void and catches everything, so the only trace of a bookmark that got no content is in the log, and sometimes not even there. The comment in the outer catch says it outright: failures are swallowed and the caller cannot tell that evaluation stopped. For a service that produces documents from templates, this means a document with holes in it looks exactly like a complete one to the code that asked for it.

There are several separate ways to end up with a hole. The lookup can throw, in which case the exception is logged and BlnInitialized stays false. The lookup can find zero rows or several, in which case InitailizeBookmarkDetails writes one debug line that covers both cases and returns false. The type in the row can match none of the five cases of the switch, which leaves no outcome message at all. And a helper can throw, which is logged before the loop goes on. These call for different remedies, so lumping them together as "not filled" would lose the useful part.

Preview mode has a sharper weakness. Its loop calls InsertHtmlContentAtBookMarkApose with no handler of its own, so an exception for one label goes straight to the outer catch. The header says failures never stop the loop, and for preview that is simply not true today. If I am going to report failures per bookmark, preview has to survive a single failure too, otherwise the record would name one bookmark and say nothing of those never tried.

I want the result on the BookmarkOperations object rather than thrown or returned. Throwing would break the promise that failures don't reach the caller, and would cost the caller a document it still gets today. FileOperations constructs the object, keeps it in a variable and calls EvaulateBookmark on it, once with a document and elsewhere with null, so it already holds the thing it would ask. Keeping the void signature means both calls compile and behave as before, and a caller that doesn't care ignores the new properties.

The record itself is a small nested class, UnfilledBookmark, with the bookmark name, the type as far as it is known, a reason and the exception if there was one. The reason is an enum with five members: NoSettings, AmbiguousSettings, InitializationFailed, UnknownType and InsertionFailed. I prefer an enum to a message string because a caller may want to treat a missing settings row as a template mistake and a failed insertion as something to retry, and matching on text for that is fragile.

Alongside the list I need one flag, IsEvaluationCompleted. An empty list alone is ambiguous: it could mean that everything went through, or that the event code was null and no bookmark was ever looked at. The flag is set to false on entry and to true as the last statement of the outer try, so any exception that reaches the outer catch leaves it false. Bookmarks that were never reached are deliberately not put in the list, since nothing is known about them; the flag covers that case and the comments say so.

Distinguishing zero rows from several has to happen where the row count is known, in the else branch of InitailizeBookmarkDetails. I could change its return type to carry the reason, but then the caller has to translate it back into a skip. Recording it right there keeps the bool meaning what it means now. I place the recording after the existing debug line, so that if the log call itself throws, the exception handler in the loop records the bookmark once rather than twice.

In the loop, the lookup handler adds InitializationFailed together with the exception. The type it stores is whatever the shared parameter holds at that point. That is normally empty because it is cleared on every pass, but it can already be set if reading a later column is what failed, and this is a helpful clue rather than a problem. For the name I use the loop variable, not the shared BookMarkName, because the loop variable cannot be altered by a helper along the way.

The unknown type becomes a default case of the switch. Take a template with the bookmarks Summary, Risk and Logo where the row for Risk has the type "CHART". At present that string matches none of the cases, Risk stays untouched and the run looks successful. With the new code the document is the same, but UnfilledBookmarks holds one entry with the name Risk, the type "CHART", the reason UnknownType and a null Error, and IsEvaluationCompleted is true. A row with a blank type takes the same path with an empty type string.

For preview, take the bookmarks A, B and C where inserting the label for B throws. Today A has its label, the exception is logged as "EvaulateBookmark : " plus its message, and C never gets one. Afterwards A and C both have labels, B is listed with the reason InsertionFailed and an empty type, and the flag is true. I keep the same log text in the new inner handler so that anyone searching the log finds the same line as before.

InsertionFailed needs careful wording. A helper that throws halfway may already have put something into the document, so the comment says that content is missing or incomplete. There is also a limit I should state plainly: the helpers probably catch some of their own errors, and whatever they swallow cannot turn up in this list. That still has to be checked helper by helper; what I can guarantee here is that everything which reaches this class is recorded.

State between calls matters because one object may be used more than once. Each call assigns a fresh list instead of clearing the old one, so a list that a caller took after the first call doesn't change under its hands during the second. The property hands out a read-only wrapper, which keeps the record from being edited from outside.

Several comments become false and have to follow. The header says that failures never reach the caller, which should now say that they don't reach it as exceptions. The comment above the switch says an unknown type is passed over without any message, and the one in the outer catch says the caller cannot tell that evaluation stopped. The summary of InitailizeBookmarkDetails should mention that it records the bookmark when the row count is wrong.

A test should pin down one case per reason: zero rows, two rows, a lookup that throws, a type such as "CHART", and a helper that throws, each giving exactly one entry with the right name and reason while the following bookmark is still processed. Beyond that I would check a clean run that gives an empty list and a true flag, a null bookmark list that gives an empty list and a false flag, the A, B, C preview case, and a second call on the same object that does not carry over entries from the first.

@@ -5,9 +5,12 @@
  * document to the table, graph, text, image or page-break helper that matches the type. Those
  * helpers take no bookmark arguments, so the shared BookMark fields must be set before each call
  * and are reset at the start of every iteration. Failures are logged per bookmark and never stop
- * the loop or reach the caller.
+ * the loop or reach the caller as exceptions. After the call, UnfilledBookmarks tells which
+ * bookmarks were left without content and why, and IsEvaluationCompleted tells whether the whole
+ * list was worked through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelroRio.Services.DocumentGeneration
@@ -27,13 +30,79 @@
         }
         #endregion
 
+        #region Evaluation Outcome
+        /// <summary>
+        /// Why a template bookmark was not filled.
+        /// </summary>
+        internal enum UnfilledReason
+        {
+            /// <summary>The lookup returned no settings row.</summary>
+            NoSettings,
+            /// <summary>The lookup returned more than one settings row.</summary>
+            AmbiguousSettings,
+            /// <summary>The lookup ended in an exception.</summary>
+            InitializationFailed,
+            /// <summary>The settings row holds a type that no helper handles.</summary>
+            UnknownType,
+            /// <summary>Inserting the content ended in an exception.</summary>
+            InsertionFailed
+        }
+
+        /// <summary>
+        /// One template bookmark whose content is missing or, when the insertion failed partway,
+        /// possibly incomplete.
+        /// </summary>
+        internal class UnfilledBookmark
+        {
+            internal string BookMarkName { get; private set; }
+
+            // Empty when the type was not known yet, and always empty in preview mode.
+            internal string BookMarkType { get; private set; }
+
+            internal UnfilledReason Reason { get; private set; }
+
+            // Null when the bookmark was passed over without an exception.
+            internal Exception Error { get; private set; }
+
+            internal UnfilledBookmark(string PBookMarkName, string PBookMarkType, UnfilledReason PReason, Exception PError)
+            {
+                BookMarkName = PBookMarkName;
+                BookMarkType = PBookMarkType;
+                Reason = PReason;
+                Error = PError;
+            }
+        }
+
+        List<UnfilledBookmark> OLstUnfilledBookmarks = new List<UnfilledBookmark>();
+
+        /// <summary>
+        /// The bookmarks that the last call to EvaulateBookmark did not fill, in template order.
+        /// Bookmarks that were never reached are not listed; see IsEvaluationCompleted.
+        /// </summary>
+        internal IList<UnfilledBookmark> UnfilledBookmarks
+        {
+            get { return OLstUnfilledBookmarks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last call to EvaulateBookmark worked through the whole bookmark list,
+        /// even if some of the bookmarks could not be filled.
+        /// </summary>
+        internal bool IsEvaluationCompleted { get; private set; }
+        #endregion
+
         /// <summary>
         /// In preview mode, where TransactionEventCode starts with PREVIEWBOOKMARK after
         /// upper-casing and trimming, nothing is looked up: each bookmark just gets a bold label,
         /// e.g. "[Bookmark :Summary]".
+        /// In both modes UnfilledBookmarks and IsEvaluationCompleted describe the outcome once the
+        /// call returns; every call starts them afresh.
         /// </summary>
         internal void EvaulateBookmark(Aspose.Words.Document ODocument)
         {
+            // A new list, so that one handed out after an earlier call keeps its entries.
+            OLstUnfilledBookmarks = new List<UnfilledBookmark>();
+            IsEvaluationCompleted = false;
             try
             {
                 if (OCommonVariables.OProgramRequestParamter.TransactionEventCode.ToUpper().Trim().StartsWith("PREVIEWBOOKMARK"))
@@ -41,7 +110,16 @@
                     DocTable ODocTable = new DocTable(OLogMessages, OCommonVariables);
                     foreach (string lstTemplateBookmark in OCommonVariables.ODealLevelParameter.LstTemplateBookmarks)
                     {
-                        ODocTable.InsertHtmlContentAtBookMarkApose("<b>[Bookmark :" + lstTemplateBookmark + "]</b>", lstTemplateBookmark, ODocument, null);
+                        try
+                        {
+                            ODocTable.InsertHtmlContentAtBookMarkApose("<b>[Bookmark :" + lstTemplateBookmark + "]</b>", lstTemplateBookmark, ODocument, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing label must not keep the other bookmarks from theirs.
+                            OLogMessages.ErrorLog("EvaulateBookmark : " + ex.Message, ex);
+                            AddUnfilledBookmark(lstTemplateBookmark, string.Empty, UnfilledReason.InsertionFailed, ex);
+                        }
                     }
                 }
                 else
@@ -60,7 +138,11 @@
                         // Exceptions from the lookup are logged and treated like a missing
                         // setting: the bookmark is skipped and left unchanged in the document.
                         try { BlnInitialized = InitailizeBookmarkDetails(); }
-                        catch (Exception ex) { OLogMessages.ErrorLog("Error occured while initializing bookmark : " + ex.Message, ex); }
+                        catch (Exception ex)
+                        {
+                            OLogMessages.ErrorLog("Error occured while initializing bookmark : " + ex.Message, ex);
+                            AddUnfilledBookmark(lstTemplateBookmark, OCommonVariables.ODealLevelParameter.BookMarkType, UnfilledReason.InitializationFailed, ex);
+                        }
                         if (!BlnInitialized)
                         { continue; }
                         OLogMessages.DebugLog("End : Initialize bookmark");
@@ -71,8 +153,8 @@
                             OLogMessages.DebugLog("EvaulateBookmark : Bookmark Bookmark :" + OCommonVariables.ODealLevelParameter.BookMarkName);
                             OLogMessages.DebugLog("EvaulateBookmark : Bookmark Stored Procedure :" + OCommonVariables.ODealLevelParameter.BookMarkSpName);
                             OLogMessages.DebugLog("EvaulateBookmark : Bookmark Stored Procedure Param :" + OCommonVariables.ODealLevelParameter.BookMarkSpParam);
-                            // A type outside these five matches no case, so the bookmark is passed
-                            // over without any message.
+                            // A type outside these five ends in the default case: the document is
+                            // left unchanged and the bookmark is recorded as unfilled.
                             switch (OCommonVariables.ODealLevelParameter.BookMarkType.ToUpper().Trim())
                             {
                                 case "TABLE":
@@ -121,13 +203,17 @@
                                     ODocPageBreak.InsertPageBreakAtBookmark();
                                     OLogMessages.DebugLog("End : PAGEBREAK");
                                     break;
+                                default:
+                                    AddUnfilledBookmark(lstTemplateBookmark, OCommonVariables.ODealLevelParameter.BookMarkType, UnfilledReason.UnknownType, null);
+                                    break;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An error for one bookmark is logged, and the loop moves on to the
-                            // next one.
+                            // An error for one bookmark is logged and recorded, and the loop moves
+                            // on to the next one.
                             OLogMessages.ErrorLog("Error occured while evaluating : " + ex.Message, ex);
+                            AddUnfilledBookmark(lstTemplateBookmark, OCommonVariables.ODealLevelParameter.BookMarkType, UnfilledReason.InsertionFailed, ex);
                         }
                         finally
                         {
@@ -135,11 +221,13 @@
                         }
                     }
                 }
+                IsEvaluationCompleted = true;
             }
             catch (Exception ex)
             {
                 // Outer failures, such as a null event code or bookmark list, are logged and
-                // swallowed, so the caller cannot tell that evaluation stopped.
+                // not thrown on. IsEvaluationCompleted stays false, which tells the caller that
+                // evaluation stopped early.
                 OLogMessages.ErrorLog("EvaulateBookmark : " + ex.Message, ex);
             }
             finally
@@ -148,8 +236,18 @@
         }
 
         /// <summary>
+        /// Records a bookmark that the current call to EvaulateBookmark could not fill.
+        /// PError is null when no exception was involved.
+        /// </summary>
+        private void AddUnfilledBookmark(string PBookMarkName, string PBookMarkType, UnfilledReason PReason, Exception PError)
+        {
+            OLstUnfilledBookmarks.Add(new UnfilledBookmark(PBookMarkName, PBookMarkType, PReason, PError));
+        }
+
+        /// <summary>
         /// Looks up the settings for the current BookMarkName and succeeds only when exactly one
-        /// row exists; zero or several rows return false, so the caller skips the bookmark.
+        /// row exists; zero or several rows are recorded as the reason why the bookmark is
+        /// unfilled and return false, so the caller skips the bookmark.
         /// Exceptions are rethrown to the caller, which logs them.
         /// </summary>
         private bool InitailizeBookmarkDetails()
@@ -178,6 +276,12 @@
                 else
                 {
                     OLogMessages.DebugLog("Bookmark contains 0 or more than 1 settings related to Bookmark and SP<" + OCommonVariables.ODealLevelParameter.BookMarkName + ",Usp_Get_DocGen_Template_Bookmark_Type>");
+                    // Recorded last, so that an exception above is recorded only once, by the caller.
+                    AddUnfilledBookmark(
+                        OCommonVariables.ODealLevelParameter.BookMarkName,
+                        OCommonVariables.ODealLevelParameter.BookMarkType,
+                        DTDatatable.Rows.Count == 0 ? UnfilledReason.NoSettings : UnfilledReason.AmbiguousSettings,
+                        null);
                     return false;
                 }
             }
